The card game script repeats itself in several places, which makes the turn logic harder to follow than it needs to be. The position shuffle swaps the X and Y arrays with two copies of the same three-line swap. Both branches of card selection turn a card face up the same way. The two end-of-pause coroutines share the same end-of-turn steps, including the timer correction. I want each of these written once, so a later fix to the swap, the face-up step or the turn reset covers every case. Gameplay, timing and scene flow must stay exactly as they are.

`Shuffling` walks the card indices. For each index it picks `rnd` with `Random.Range(i, backCard.Length)` and swaps entry `i` with entry `rnd` in `cardLocksX`. It then does the same swap in `cardLocksY`, each time with its own temporary variable. The two blocks differ only in the array name and the temp name. Both arrays must use the same `rnd` so that each X stays with its Y. A small static helper that swaps two entries of a float array, called once per array with `i` and `rnd`, keeps that pairing obvious. The existing comment about the exclusive maximum and the shared `rnd` stays true, because both calls still use the one `rnd`.

With the eight cards the program sets up, the positions start as X = 0,1,2,3,0,1,2,3 and Y = 0,0,0,0,1,1,1,1. Suppose the first step draws `rnd` = 5. Today that makes X[0] = 1, X[5] = 0, Y[0] = 1 and Y[5] = 0. Two calls to the helper with indices 0 and 5 give exactly those values, so card positions come out the same for any sequence of random draws. The helper is static and touches nothing else, so `Shuffling` keeps its public signature and its parameters that shadow the fields.

In `CardCaptor`, the first-card branch and the second-card branch both begin by calling `SetActive(true)` on `frontCard[cardID]` and then adding `cardID` to `turnedUp`. They then differ only in whether they fill the A or the B references. I give those two shared lines a private method that turns a card face up, and both branches call it first. The A/B assignments, `currentIndex++`, `firstId`, `ready = false` and the call to `CardIdentification` stay where they are and in the same order, so that method still runs before `currentIndex` is incremented. I leave the third branch alone, which hides the card and resets `currentIndex`. It hides rather than shows a card and does not touch `turnedUp`, so folding it into the helper would change behaviour.

`CardIdentification` spreads a single choice over an if/else, with a stray blank line in the first arm. Both arms call `StartCoroutine`; only the coroutine differs. A single `StartCoroutine` whose argument is chosen with a conditional on `frontA.tag == frontB.tag` says the same thing. The method stays public under the same name and is still called from `CardCaptor`, so nothing outside the class needs to change. I add a short comment saying that matching tags remove the pair and anything else hides the fronts again, because the plain condition no longer reads as two named outcomes.

The biggest piece of duplication is the tail of the two coroutines. After its own work, each one sets `currentIndex = 0` and `ready = true`, subtracts `Time.deltaTime` from `timeLeft` and calls `Update()` directly. Only the copy in `PauseDestroy` carries the comment explaining why the subtraction exists; the copy in `PauseView` has nothing. That is exactly how the two will drift apart. Someone changes the correction in one place and the other copy goes on double-counting or under-counting a frame. I move these four steps into one private end-of-turn method and take the comment with it, so the explanation sits next to the only copy of the code.

`PauseDestroy` currently resets `currentIndex` before adding 2 to `matchedUp`. With the helper, `matchedUp` goes up first and the reset follows inside the helper. All of this runs synchronously in one resumption of the coroutine, and nothing reads these fields in between. The direct `Update()` call still comes last, so it sees the new `matchedUp` just as it does now. `PauseView` still hides `frontA` and `frontB` before the shared steps. I leave each coroutine's wait untouched, so the pause before each outcome stays what it is.

As a second check, take the last match of eight cards, with `timeLeft` at 10.0 and `Time.deltaTime` at 0.016 when the coroutine resumes. Today `matchedUp` goes from 6 to 8, `timeLeft` drops to 9.984, and the direct `Update()` adds the frame back to 10.0. That call then shows "0:10", finds that `matchedUp` equals `backCard.Length`, stores the time under `nomeFase` and loads the results scene. Under the new code the same values pass through the same steps in the same order inside the helper, so the stored time and the scene load are identical.

I also consider merging the two coroutines into one that takes a flag for destroy or hide. I reject that because each one is short and clearly named. Their waits are chosen on their own, and a flag would tangle the two outcomes back together. Sharing only the true common tail removes the repetition without blurring what each pause does. Likewise, clearing `turnedUp`, which only ever grows, would be a behaviour change. I leave it for a separate decision.

No public member changes name or signature: `Shuffling`, `CardCaptor`, `CardIdentification` and the serialized fields stay as they are. The program drives the class through those fields and through `CardCaptor(n)`, and reads `frontCard`, `backCard` and the position arrays back, so its view of the game is unchanged. The new members are all private or static and are not meant to be called from outside.

A test should pin down four things. First, with a fixed random seed, the shuffle gives the same X/Y pairs as before and never splits a pair. Second, clicking two cards with the same tag destroys all four objects and raises `matchedUp` by 2, while clicking two different tags hides both fronts and leaves both cards in place. Third, clicks during the pause are ignored in both cases. Fourth, after the final pair the stored time equals the elapsed time without an extra frame, and the results scene loads.

@@ -84,13 +84,16 @@
             // Random.Range with ints excludes its maximum, so rnd lies in [i, Length-1]. Using the
             // same rnd for both arrays keeps each X with its Y.
             int rnd = Random.Range(i, backCard.Length);
-            float tempX = cardLocksX[i];
-            cardLocksX[i] = cardLocksX[rnd];
-            cardLocksX[rnd] = tempX;
-            float tempY = cardLocksY[i];
-            cardLocksY[i] = cardLocksY[rnd];
-            cardLocksY[rnd] = tempY;
+            Swap(cardLocksX, i, rnd);
+            Swap(cardLocksY, i, rnd);
         }
+    }
+
+    static void Swap(float[] values, int a, int b)
+    {
+        float temp = values[a];
+        values[a] = values[b];
+        values[b] = temp;
     }
 
     public void CardCaptor(int cardID)
@@ -101,8 +104,7 @@
         {
             if (currentIndex < 1)
             {
-                frontCard[cardID].SetActive(true);
-                turnedUp.Add(cardID);
+                TurnUp(cardID);
                 backA = backCard[cardID];
                 frontA = frontCard[cardID];
                 currentIndex++;
@@ -111,8 +113,7 @@
 
             else if (currentIndex == 1 && firstId != cardID)
             {
-                frontCard[cardID].SetActive(true);
-                turnedUp.Add(cardID);
+                TurnUp(cardID);
                 backB = backCard[cardID];
                 frontB = frontCard[cardID];
                 ready = false;
@@ -130,18 +131,16 @@
 
     }
 
+    void TurnUp(int cardID)
+    {
+        frontCard[cardID].SetActive(true);
+        turnedUp.Add(cardID);
+    }
+
     public void CardIdentification()
     {
-        if (frontA.tag == frontB.tag)
-        {
-            StartCoroutine(PauseDestroy());
-
-        }
-        else
-        {
-            StartCoroutine(PauseView());
-        }
-
+        // Matching tags mean a pair: both cards are removed, otherwise the fronts are hidden again.
+        StartCoroutine(frontA.tag == frontB.tag ? PauseDestroy() : PauseView());
     }
 
     IEnumerator PauseDestroy()
@@ -151,13 +150,8 @@
         Destroy(backB);
         Destroy(frontA);
         Destroy(frontB);
-        currentIndex = 0;
         matchedUp = matchedUp + 2;
-        ready = true;
-        // Update is called directly below and adds Time.deltaTime again, so this subtraction
-        // cancels that extra step.
-        timeLeft -= Time.deltaTime;
-        Update();
+        EndTurn();
     }
 
     IEnumerator PauseView()
@@ -165,8 +159,18 @@
         yield return new WaitForSecondsRealtime(0.9f);
         frontA.SetActive(false);
         frontB.SetActive(false);
+        EndTurn();
+    }
+
+    /// <summary>
+    /// Lets the player pick a new pair and refreshes the timer and the finish check at once.
+    /// </summary>
+    void EndTurn()
+    {
         currentIndex = 0;
-        ready=true;
+        ready = true;
+        // Update is called directly below and adds Time.deltaTime again, so this subtraction
+        // cancels that extra step.
         timeLeft -= Time.deltaTime;
         Update();
     }
